Closing a region panel hides all three region panels one second later, even if the player has already opened a region again in that second. Pressing the cross and then quickly tapping a region, whether the same one or another, makes the new panel vanish with no further input. Opening a region should always leave it shown until the player closes it.

Each of the three close handlers (CROSSamerica, CROSSafrica, CROSSantartica) plays its reverse animations and then calls Invoke("Delay1", 1f). Delay1 deactivates regions[0], regions[1] and regions[2]. The open handlers Africa, northmaeriA and ANTARTICA only loop over regions, activating their own index and deactivating the rest. Nothing ties a pending Delay1 to the panel that was being closed, and nothing stops it from running. If a region is opened inside that one-second window, the scheduled Delay1 still fires and hides the panel the player just opened.

Here is a concrete case. At t = 0 the player presses the cross on the America panel, so CROSSamerica runs and Delay1 is scheduled for t = 1. At t = 0.5 they tap the North America button again, or the Africa one. northmaeriA sets regions[1] active, or Africa sets regions[0] active. At t = 1 Delay1 sets all three inactive, and the map is left with no panel although the last action was an open. With the fix, the open handler cancels the pending Delay1 at t = 0.5, so at t = 1 nothing happens and the panel stays up. A close that is not followed by an open behaves exactly as before: after one second every region is hidden.

The fix belongs in the open handlers. Opening a region is the moment a pending hide stops being wanted. CancelInvoke("Delay1") is the counterpart of the Invoke already used here, and it removes every pending Delay1 on this behaviour, so repeated cross presses are also covered. I considered making Delay1 check which region is active and skip it, but it cannot tell a panel that is fading out from one that was just reopened, because both are active at that point. A coroutine with a stored handle would also work, but it would change the close handlers for no gain. Rewriting the three open methods around a shared helper would reduce duplication, but it touches far more than this bug needs. So each opener gets one cancel line before its loop.

The comments have to follow the behaviour. The note above Africa's loop says the other two openers "do the same", which stays true if all three cancel. I extend it to mention the cancel. The comment in CROSSamerica explains the one-second delay, so I add that opening a region before then cancels the pending hide. The closing Animators are probably left in their reverse state when a panel is reopened mid-animation. That is a separate matter, and I leave it alone.

A test should close a region, open the same or another region before one second has passed, and wait past the second. It should then check that the opened panel is still active and the others are inactive. A second case should close a region, wait past one second and confirm all three regions are inactive, so the normal close path is unchanged.

@@ -116,7 +116,9 @@
     public void Africa()
     {
         // Shows region 0 and hides every other region; northmaeriA and ANTARTICA do the same for
-        // indices 1 and 2.
+        // indices 1 and 2. Each opener first cancels a Delay1 still pending from a CROSS method,
+        // so a region opened within a second of closing one is not hidden by that late call.
+        CancelInvoke("Delay1");
         for (int i = 0; i < regions.Length; i++)
         {
             if (i == 0)
@@ -134,6 +136,7 @@
     }
     public void northmaeriA()
     {
+        CancelInvoke("Delay1");
         for (int i = 0; i < regions.Length; i++)
         {
             if (i == 1)
@@ -168,7 +171,8 @@
         forreversamaerica.Play("reverseamerica");
         forreversamaericaImage.Play("blur5reverse");
         // The one-second delay lets the reverse animations play before Delay1 hides the region
-        // panels; Delay1 expects regions to hold at least three entries.
+        // panels; Delay1 expects regions to hold at least three entries. Opening any region
+        // before the second is up cancels this pending Delay1.
         Invoke("Delay1", 1f);
     }
 
@@ -189,6 +193,7 @@
     }
    public void ANTARTICA()
     {
+        CancelInvoke("Delay1");
         for (int i = 0; i < regions.Length; i++)
         {
             if (i == 2)
